The sync popup asks the player to choose between the server save and the local progress, but it only prints six plain numbers. Nothing shows which save is ahead in level, cash or stars, so the player has to compare each pair by eye before making a choice that can replace their progress. Make the larger number of each pair stand out, without relying on colour alone, and leave equal pairs looking neutral. Artists should be able to adjust the colour in the inspector. The label texts and the tracking strings must stay exactly as they are today.

When the popup shows, it reads three numbers from the server JSON and three from the live user, turns each into a string straight away and assigns it to a label. The tracking strings are then glued together from the label texts. The numbers never exist as numbers beyond that one expression, so nothing in the popup can tell which side is larger. The player gets six strings in the same style and has to do the comparison alone, in a popup whose whole purpose is that comparison.

The root of it is that the labels double as the data store. To compare the two saves I need the values first and the texts second. So I gather each side into a small private struct holding level, cash and stars, and let both the labels and the tracking strings come from it. The comparison then sits in one helper that takes a pair of labels and a pair of values, and it is called once per row. Parsing the label texts back into numbers would be a smaller change, but it would make the display format the source of truth even more than it already is.

I mark the winner through the label's colour and font style, and I do not put rich text markup into the string. That matters because the confirm box copies the text of serverLevelNum into its own label, so a colour tag in there would travel along, and would appear as raw characters if that label has rich text turned off. With the styling on the component, the text stays bare digits. Bold goes together with the colour so that a player who cannot tell the colours apart still sees a difference.

I mark each row separately and do not declare one save the better one. The two saves can easily disagree, with one ahead in level and the other in cash, and any overall verdict would need a weighting that nothing here defines. A per-row mark is a plain fact about the two numbers and leaves the decision to the player.

Take a server save with level 12, cash 500 and stars 30, and a local user whose CurrMaxLevel is 14 with cash 320 and stars 30. Today the labels read 12, 500, 30 and 15, 320, 30, all in whatever style the prefab gives them, and the tracking strings are 12.500.30 and 15.320.30. With the new code the texts and both strings are identical, but the local 15 and the server 500 are bold and in the highlight colour, while the two 30s keep their normal look because the helper returns early on equal values.

The level row needs some care, because the local side adds one to CurrMaxLevel and the server side uses the stored level as it is. I keep that, and I compare the two numbers as displayed. With a stored level of 12 and CurrMaxLevel 11, both labels read 12 and neither is marked, which matches what the player sees. Comparing the raw values would mark the server side on a row showing two equal numbers. Whether the stored server level is already counted from one still has to be checked, but if it is not, the displayed number is already off today and the highlight merely follows it.

Missing keys behave as before. GetInt still falls back to 0, so an absent cash value shows 0 and the local side is marked if it has any cash. I hold the values as long, because the server numbers come out of GetInt and the local ones are most likely int as well, possibly wider for cash. Whole numbers of either width print the same digits, so the texts and the tracking form do not shift.

The highlight colour is a public field with a default green, in line with the public label fields next to it. An existing prefab that has no stored value for it should pick up the default from the initializer, so the popup works without touching the prefab, and artists can change it later. The helper only ever applies the mark and never clears one, which is fine as long as each popup instance is shown once; the popup is probably created fresh each time, but that is worth confirming.

A test should pin down the three outcomes of a row: server larger, local larger, and equal with neither label restyled. It should also check that the label texts hold digits only and that the tracking strings for the example above come out as 12.500.30 and 15.320.30. A case with stored level 12 and CurrMaxLevel 11 is worth adding, since it fixes the rule that displayed levels are what gets compared.

@@ -1,7 +1,8 @@
 /*
  * Popup where the player picks between the server save and the local progress. On show it takes
  * the server JSON from the popup data and fills the six level, cash and star labels. It also
- * builds the tracking strings. OnServer opens the confirm box with this popup as its data, and
+ * builds the tracking strings and makes the larger number of each server/local pair stand out.
+ * OnServer opens the confirm box with this popup as its data, and
  * that box later calls ConfirmServerUseServerData. OnLocal only tracks the choice and closes.
  * Destroying the popup clears GameServerHelper's IsSyncing flag on every path.
  */
@@ -19,10 +20,32 @@
     public Text localLevelNum;
     public Text localGoldNum;
     public Text localStarNum;
+    // Colour of the larger number in each server/local pair.
+    public Color aheadColor = new Color(0.18f, 0.62f, 0.2f);
 
     private MTJSONObject _serverJS;
     private string _trackLocalData;
     private string _trackServerData;
+
+    // The numbers that describe one save, as the player sees them.
+    private struct SaveProgress
+    {
+        public readonly long level;
+        public readonly long cash;
+        public readonly long stars;
+
+        public SaveProgress(long level, long cash, long stars)
+        {
+            this.level = level;
+            this.cash = cash;
+            this.stars = stars;
+        }
+
+        public string ToTrackString()
+        {
+            return level + "." + cash + "." + stars;
+        }
+    }
 
     protected override void OnDestroy()
     {
@@ -36,17 +59,37 @@
         UserModel.UpdateJson(_serverJS, UserDataDeserializeType.ServerOverride);
         LangConfig langConfig = LangConfig.Current;
         // GetInt falls back to 0 when a key is absent.
-        serverLevelNum.text = _serverJS.Get("levelStatus").GetInt("level", 0).ToString();
-        serverGoldNum.text = _serverJS.GetInt("cash", 0).ToString();
-        serverStarNum.text = _serverJS.Get("starInfo").GetInt("base", 0).ToString();
+        SaveProgress server = new SaveProgress(
+            _serverJS.Get("levelStatus").GetInt("level", 0),
+            _serverJS.GetInt("cash", 0),
+            _serverJS.Get("starInfo").GetInt("base", 0));
         // The local level is shown as CurrMaxLevel + 1, while the server level is shown as stored.
-        localLevelNum.text = (GameManager.Instance.User.CurrMaxLevel + 1).ToString();
-        localGoldNum.text = GameManager.Instance.User.Cash.ToString();
-        localStarNum.text = GameManager.Instance.User.StarInfo.Star.ToString();
+        SaveProgress local = new SaveProgress(
+            GameManager.Instance.User.CurrMaxLevel + 1,
+            GameManager.Instance.User.Cash,
+            GameManager.Instance.User.StarInfo.Star);
+        ShowPair(serverLevelNum, server.level, localLevelNum, local.level);
+        ShowPair(serverGoldNum, server.cash, localGoldNum, local.cash);
+        ShowPair(serverStarNum, server.stars, localStarNum, local.stars);
         // Tracking strings take the form level.cash.stars, e.g. "12.500.30".
-        _trackServerData = serverLevelNum.text + "." + serverGoldNum.text + "." + serverStarNum.text;
-        _trackLocalData = localLevelNum.text + "." + localGoldNum.text + "." + localStarNum.text;
+        _trackServerData = server.ToTrackString();
+        _trackLocalData = local.ToTrackString();
         base.OnShowEffectStart();
+    }
+
+    private void ShowPair(Text serverLabel, long serverValue, Text localLabel, long localValue)
+    {
+        serverLabel.text = serverValue.ToString();
+        localLabel.text = localValue.ToString();
+        if (serverValue == localValue)
+        {
+            return;
+        }
+
+        // Style the label, not the string: the confirm box copies the server level text.
+        Text aheadLabel = serverValue > localValue ? serverLabel : localLabel;
+        aheadLabel.color = aheadColor;
+        aheadLabel.fontStyle = FontStyle.Bold;
     }
 
     public override bool CanEscape()
